When the stack topples, the cone is meant to tip over toward the side the stack was leaning while it drops out of view. It barely turns at all, well under a degree whichever way the stack fell. The rotation also runs out of step with the two-second fall. The cone should visibly lean to match the stack's tilt, and that lean should cover the whole fall.

FallStack looks for the top stacked scoop and reads `transform.localRotation.z` as `angleLeaning`. It then feeds that value to `Quaternion.Euler(0f, 0f, angleLeaning)` as the cone's target rotation. `localRotation.z` is the z component of a quaternion, not an angle. For a rotation about z it equals the sine of half the angle, so it always lies between -1 and 1. Euler then treats that number as degrees. Take a top scoop leaning 35° against the cone. Its quaternion z is about 0.30, so today the cone tips about 0.3°. With the change it tips 35°.

For the fix I want the lean in degrees, as a signed value. `localRotation.eulerAngles.z` gives degrees, but in the 0 to 360 range, so a lean to the other side reads as 330 or 300. OnScoopHit already folds eulerAngles.z for its tip prompt, but it takes an absolute value there. That suits a threshold test and loses the direction, and the direction is exactly what the cone needs. So I fold values above 180 by subtracting 360. 330 becomes -30, 300 becomes -60, and 35 stays 35, so the cone leans the same way the stack did. A scoop's local rotation is measured against the cone, because OnScoopHit parents landed scoops to `Cone.transform`. StartGame resets the cone to identity, so that angle works directly as the cone's own target. When no stacked scoop is found, `angleLeaning` stays 0 as before and the cone just drops upright.

The second problem is in how the tilt is driven. The step function passes `Cone.transform.localRotation` as the start rotation on every call. Each step therefore slerps from wherever the cone already is, by the tween value. The value probably runs from 0 to 1 across the track. The result is a compounding approach that reaches the target well before the 2 s move finishes, and it ignores the track's timing. With a real angle of 35° or 60°, that early snap would now be plainly visible. I capture the start rotation and the target rotation once, before the set is built. Then `val` maps straight onto the slerp, and the tilt lands together with the fall. The existing comment describes the re-reading behaviour, so it has to be rewritten.

I keep the change inside FallStack. AnimateRotation already takes explicit start and target rotations, so the only thing that changes is what is passed to it. The lambda captures locals, which is fine because the set lives in `_animations` and is killed on Unload.

A test should stand a cone with a top stacked scoop at local z 35° and at 300°, trigger OnScoopBreakOff, and check that the cone ends at about 35° and -60° respectively. It should also check that halfway through the fall the cone is about halfway to that angle, not already there.

@@ -968,9 +968,11 @@
 		float angleLeaning = 0.0f;
 		for (int i = _scoopStack.Count - 1; i >= 0; i--) {
 			if (_scoopStack[i] && _scoopStack[i].gameObject.activeSelf && _scoopStack[i].State == IceCreamScoop.IceCreamScoopState.Stacked) {
-				// Takes the top stacked scoop's localRotation.z as the tilt the cone rotates
-				// toward.
-				angleLeaning = _scoopStack[i].transform.localRotation.z;
+				// Takes the top stacked scoop's lean against the cone, in degrees, as the tilt the
+				// cone rotates toward. localRotation.z is a quaternion component rather than an
+				// angle, so the Euler z is folded into -180 to 180 instead: 330 becomes -30.
+				float leanAngle = _scoopStack[i].transform.localRotation.eulerAngles.z;
+				angleLeaning = leanAngle > 180.0f ? leanAngle - 360.0f : leanAngle;
 				break;
 			}
 		}
@@ -993,11 +995,14 @@
 		animateTo = Cone.transform.position;
 		animateTo.y -= SpawnScoopYPos;
 		
+		// The start and target rotations are captured once, so each step slerps between the same
+		// two rotations and the tilt finishes together with the 2 s fall.
+		Quaternion coneStartRot = Cone.transform.localRotation;
+		Quaternion coneTargetRot = Quaternion.Euler(0f, 0f, angleLeaning);
+		
 		RedTween.Set animateCone = RedTween.CreateSet("AnimateConeFall");
 		animateCone.Track(0).AddMoveTo(Cone.gameObject, animateTo, 2.0f);
-		// The start rotation is read again on every step, so each call slerps from the cone's
-		// current rotation toward the target.
-		animateCone.Track(1).AddStepFunction((val) => { AnimateRotation(val, Cone.transform, Cone.transform.localRotation, Quaternion.Euler(0f, 0f, angleLeaning)); }, 2.0f);
+		animateCone.Track(1).AddStepFunction((val) => { AnimateRotation(val, Cone.transform, coneStartRot, coneTargetRot); }, 2.0f);
 		animateCone.Play();
 		_animations.Add(animateCone);
 
